The archive schedule list cannot be sorted reliably. Clicking a heading orders rows by their displayed text, so dates and intervals come out wrong. The rows then no longer match the list behind them, so Edit and the Run buttons can act on an entry other than the highlighted one.

Make every column sortable, including the overwrite column, with dates and intervals ordered by their real value and a second click reversing the order. The chosen order and the selected entry should survive a reload, and a newly saved entry should end up selected. The list should still open in the service's order.

The grid is filled from a list, and the comment on the Schedule field states the rule that everything rests on: row i shows Schedule[i]. The header comment adds that SelectedEntry uses that order to get from the selected row back to its entry. Nothing in the lines that set up the columns protects this rule from the grid itself.

The columns added by name and heading are text columns, and in Windows Forms such a column has automatic sorting by default. One click on a heading therefore moves the rows while Schedule stays as it is. The checkbox column is the exception: its default is not sortable, so the overwrite flag cannot be used for ordering at all.

Take three entries fetched as Nightly, Archive, Monthly. After a click on the name heading the grid shows Archive, Monthly, Nightly, but Schedule[0] is still Nightly. Selecting the top row and pressing Edit or a Run button then works on Nightly while Archive is highlighted. Starting the wrong job is a worse outcome than a merely untidy list, so I want the order of the rows and the order of the list to be the same thing.

The second weakness is what gets compared. The overlap cell holds the string from IntervalFromDate, or an empty string for DateTime.MinValue, and the other time columns are probably filled the same way. Take overlaps stored as 1900-01-11 and 1900-01-03, which are ten and two days from the 1900 base. If the text starts with the number, as it probably does, a text sort puts ten before two. Comparing the stored dates puts 1900-01-03 first, which is right.

The simplest cure for the mismatch would be to switch sorting off. That would take away something users can do today, and a schedule is exactly the kind of list one wants to see by next run. I prefer to make sorting work.

Another way is to keep the automatic mode, compare through the grid's SortCompare event and store each entry on its row. That leaves two orders alive, one in the grid and one in the list, and the sort would still have to be applied again after each reload. Since the class is already built around one list in row order, I sort the list and rebuild the rows from it. Every column becomes Programmatic, so a heading click no longer moves rows behind the list's back, and the rule on the Schedule field remains true.

This splits the reload into two steps. RefreshGridView still calls GetSchedule, and then hands over to ShowSchedule, which orders the list if a column has been chosen and refills the grid. A heading click only needs the second step, so it makes no call to the service. With no column chosen, SortColumn is null and the fetched list is shown untouched, which keeps the opening order as the service gives it.

The sort key is typed as object and picked by column name. Next run, interval and overlap return their DateTime, overwrite returns the flag, type returns the localized word that the user reads, and everything else falls to the name. The default comparer for object uses each value's own comparison, so one OrderBy serves all columns. Intervals need no conversion, because they are dates counted from a common base and a later date is a longer interval.

An entry without a date holds DateTime.MinValue, so it comes first in ascending order and last in descending order. For the overlap that agrees with where its empty text lands in a text sort, so I see no reason to treat blanks specially. Ties matter more: type and overwrite have only two distinct values each, so many rows will be equal. ThenBy on ScheduleName settles those in ascending name order in both directions, which gives the same result after a heading click and after a reload, provided that names are unique, as they probably are.

Rebuilding the rows loses the selection, which would be irritating on every click. I therefore remember the name of the selected entry before the rows go, find it in the new list and make its first cell current, which also scrolls it into view. Setting Selected as well covers the case where that cell is already current. The name is the right handle because a reload probably brings fresh entry objects, so comparing references would fail.

After saving in the entry dialog, the name to look for is that of the saved entry, not of the row selected before. A new entry can land anywhere in a sorted grid, and an edited one may have been renamed, so in both cases the user should be taken to what was just written. If no entry of that name comes back, the lookup gives a negative index and the grid keeps whatever selection it makes by itself. On the very first fill nothing is selected yet, so the name is null and the lookup is skipped.

The click handler reacts only to the left button. A click on another column starts ascending, and a click on the current column flips the direction. In Programmatic mode the grid does not draw the arrow on its own, so the handler clears the glyph on the old column and sets it on the new one. The direct call to the selection handler at the end of the fill stays last, after the row has been selected, so the Edit and Run buttons reflect the final state.

The configuration program opens this dialog from a menu with just the client, and the product tests construct it the same way or find it by its type among the open forms. The constructor's parameter and the column names stay as they are, so those uses need nothing. The ordering uses System.Linq, which needs a using directive.

A test should feed a client whose schedule is out of name order and check that the dialog opens in that order. It should then click a heading and check that the selected row and the entry acted on agree, which is the failure described above. Overlaps of 1900-01-11 and 1900-01-03 pin down ordering by value, a second click pins down the reversal, and a reload after that should show the same order with the same entry selected. An entry saved under a new name should come back selected.

@@ -1,13 +1,15 @@
 /*
  * Shows the archive service's schedule in a read-only grid and lets the user add, edit or start
  * entries. Every change goes through the client and is followed by RefreshGridView.
- * RefreshGridView fetches the whole schedule again, rebuilds the rows in list order and updates
- * the buttons. SelectedEntry relies on that order to map the selected row back to its entry. A
- * connection timeout on the client closes the form, and the form detaches that handler while
- * closing.
+ * RefreshGridView fetches the whole schedule again, and ShowSchedule sorts it by the column the
+ * user chose, rebuilds the rows in list order and updates the buttons. A click on a column header
+ * sorts the list, never the grid alone, because SelectedEntry relies on the common order to map
+ * the selected row back to its entry. A connection timeout on the client closes the form, and the
+ * form detaches that handler while closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
 using ZALVERO.ArchiveCommandClient.TELLERAArchiveService;
@@ -23,10 +25,15 @@
         private CArchiveCommandClient ArchiveCommandClient;
         private ResourceManager LocRM;
         /// <summary>
-        /// Last list fetched from the service. Row i of the grid shows Schedule[i], so this list is
-        /// only replaced together with the rows.
+        /// Last list fetched from the service, in the order shown. Row i of the grid shows
+        /// Schedule[i], so this list is only replaced together with the rows.
         /// </summary>
         private List<CScheduleEntry> Schedule;
+        /// <summary>
+        /// Column the schedule is sorted by, or null to show it in the order of the service.
+        /// </summary>
+        private DataGridViewColumn SortColumn;
+        private bool bSortDescending;
         private DataGridView dataGridViewSchedule;
         private Button buttonNew;
         private Button buttonEdit;
@@ -56,6 +63,13 @@
             dataGridViewSchedule.Columns.Add("ColumnOverlap", LocRM.GetString("DASOverlap"));
             dataGridViewSchedule.Columns.Add(new DataGridViewCheckBoxColumn { Name = "ColumnOverwrite", HeaderText = LocRM.GetString("DASOverwriteFile") });
 
+            // The grid must not sort its rows by itself, as they would no longer match Schedule.
+            // dataGridViewSchedule_ColumnHeaderMouseClick sorts the list instead.
+            foreach (DataGridViewColumn Column in dataGridViewSchedule.Columns)
+            {
+                Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             // Fills the grid before the form is shown, which needs the columns added above to
             // exist already.
             RefreshGridView();
@@ -64,7 +78,85 @@
 
         private void RefreshGridView()
         {
+            RefreshGridView(SelectedName);
+        }
+
+        /// <summary>
+        /// Fetches the schedule again and selects the entry with the given name, if there is one.
+        /// </summary>
+        private void RefreshGridView(string SelectName)
+        {
             Schedule = ArchiveCommandClient.GetSchedule();
+            ShowSchedule(SelectName);
+        }
+
+        /// <summary>
+        /// Name of the selected entry, or null. Entries are found again by name, because the rows
+        /// are rebuilt on every refresh and every sort.
+        /// </summary>
+        private string SelectedName
+        {
+            get
+            {
+                CScheduleEntry Selected = SelectedEntry;
+                return Selected == null ? null : Selected.ScheduleName;
+            }
+        }
+
+        private List<CScheduleEntry> SortedSchedule()
+        {
+            IOrderedEnumerable<CScheduleEntry> Sorted = bSortDescending
+                ? Schedule.OrderByDescending(Entry => SortKey(Entry))
+                : Schedule.OrderBy(Entry => SortKey(Entry));
+            // Equal entries are ordered by name, so that a refresh does not shuffle them.
+            return Sorted.ThenBy(Entry => Entry.ScheduleName).ToList();
+        }
+
+        /// <summary>
+        /// Value an entry is sorted by. Dates and intervals are compared as dates and not as the
+        /// text shown; an empty one is DateTime.MinValue and so comes first in ascending order.
+        /// </summary>
+        private object SortKey(CScheduleEntry Entry)
+        {
+            switch (SortColumn.Name)
+            {
+                case "ColumnType":
+                    return LocRM.GetString(Entry.Archive ? "DASArchive" : "DASBackup");
+                case "ColumnNextRun":
+                    return Entry.NextScheduledRun;
+                case "ColumnInterval":
+                    return Entry.ScheduleInterval;
+                case "ColumnOverlap":
+                    return Entry.ArchiveOverlap;
+                case "ColumnOverwrite":
+                    return Entry.OverwriteFile;
+                default:
+                    return Entry.ScheduleName;
+            }
+        }
+
+        private void SelectEntry(string SelectName)
+        {
+            int Index = SelectName == null ? -1 : Schedule.FindIndex(Entry => Entry.ScheduleName == SelectName);
+            if (Index < 0)
+            {
+                return;
+            }
+            // Making the cell current also scrolls the row into view.
+            DataGridViewRow Row = dataGridViewSchedule.Rows[Index];
+            dataGridViewSchedule.CurrentCell = Row.Cells[0];
+            Row.Selected = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from Schedule in the chosen order, without asking the service.
+        /// </summary>
+        private void ShowSchedule(string SelectName)
+        {
+            if (SortColumn != null)
+            {
+                Schedule = SortedSchedule();
+            }
             dataGridViewSchedule.Rows.Clear();
             foreach (CScheduleEntry Entry in Schedule)
             {
@@ -76,6 +168,7 @@
                     Entry.ArchiveOverlap == DateTime.MinValue ? string.Empty : IntervalFromDate(Entry.ArchiveOverlap),
                     Entry.OverwriteFile });
             }
+            SelectEntry(SelectName);
             // Called directly so that the Edit and Run buttons match the rebuilt rows, and are
             // disabled when no row is selected.
             dataGridViewSchedule_SelectionChanged(this, EventArgs.Empty);
@@ -130,8 +223,10 @@
             // the grid is fetched again to show what the service stored.
             if (EntryDialog.ShowDialog(this) == DialogResult.OK)
             {
-                ArchiveCommandClient.WriteScheduleEntry(EntryDialog.ScheduleEntry);
-                RefreshGridView();
+                CScheduleEntry Entry = EntryDialog.ScheduleEntry;
+                ArchiveCommandClient.WriteScheduleEntry(Entry);
+                // Selects the saved entry, which may be new or renamed and can be in any row.
+                RefreshGridView(Entry.ScheduleName);
             }
         }
 
@@ -170,6 +265,24 @@
         private void dataGridViewSchedule_SelectionChanged(object sender, EventArgs e)
         {
             buttonEdit.Enabled = buttonRunNow.Enabled = buttonRunAndWait.Enabled = SelectedEntry != null;
+        }
+
+        private void dataGridViewSchedule_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A new column starts ascending, another click on the same one reverses the order.
+            DataGridViewColumn Clicked = dataGridViewSchedule.Columns[e.ColumnIndex];
+            bSortDescending = Clicked == SortColumn && !bSortDescending;
+            if (SortColumn != null)
+            {
+                SortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            SortColumn = Clicked;
+            SortColumn.HeaderCell.SortGlyphDirection = bSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            ShowSchedule(SelectedName);
         }
 
         private void CDialogArchSchedule_FormClosing(object sender, FormClosingEventArgs e)
@@ -204,6 +317,7 @@
             buttonRunAndWait.Click += buttonRunAndWait_Click;
             buttonOk.Click += (s, e) => Close();
             dataGridViewSchedule.SelectionChanged += dataGridViewSchedule_SelectionChanged;
+            dataGridViewSchedule.ColumnHeaderMouseClick += dataGridViewSchedule_ColumnHeaderMouseClick;
             FormClosing += CDialogArchSchedule_FormClosing;
             ClientSize = new System.Drawing.Size(584, 275);
             Controls.AddRange(new Control[] { dataGridViewSchedule, buttonNew, buttonEdit, buttonRunNow, buttonRunAndWait, buttonOk });
